An article can cap how many pieces a customer orders, but it cannot ask for a minimum. A shop that only sells an article from six pieces up has to say so in the description text, where nothing can act on it.

An article should be able to carry an optional minimum amount that survives saving and loading. It should also tell whether a given amount may be ordered, respecting its type and both limits, and whether the two limits contradict each other. Leaving an article out must stay possible. Articles without a minimum must save exactly as today, and older files must still load.

The article has one half of an amount rule. MaxAmountEnabled and MaxAmount say whether there is an upper limit and what it is, Save writes them as maxAmountEnabled and maxAmount, and Load reads them back with false and 10 as fallbacks. For the lower end there is no property, no element and no default. A shop owner who wants at least six pieces per order has no field to put the six in.

The second gap is that the upper limit is only a pair of values. Nothing around them says what they mean together, for instance whether the maximum itself is still allowed or what happens while the flag is off. With a single limit each reader can get by with its own comparison. With two limits and a few article types, those private comparisons would start to drift apart, so I want the article to answer the question itself.

I model the minimum on the maximum: a flag, MinAmountEnabled, and a number, MinAmount. A single number where zero means "no minimum" would be shorter, but it would sit oddly beside the existing pair, and an editing dialog could not keep the typed number while the option is switched off. One of the dialogs already sets MaxAmount straight from a numeric control, so a matching pair should be easy to wire up the same way.

The default is off, with a value of 1. The new-object default, the fallback in Load and the test in Save all need that same 1, so it lives in one private constant. The comment above MaxAmount explains that a new article and one loaded without the element should agree, and I want the same to hold for the minimum without repeating a literal three times.

Saved files need the most care. If Save always wrote the new elements, every existing article would come out different the next time somebody saved a form, although nobody had touched it. So the two elements are written only when the minimum is switched on or its number differs from 1. The second half of that condition matters: somebody who enters 6 and then switches the option off gets the 6 back after reloading, just as the maximum keeps its number today.

Load handles the opposite direction. It assigns both properties every time, with false and 1 as fallbacks, so a file that has no such elements gives an article without a minimum. Because the assignment is unconditional, loading into an object that had a minimum before also resets it. A program version that does not know the elements probably ignores them, since values are fetched by name, but it would drop the minimum when it saves the form again. I accept that for an optional value.

Take an article of the quantity kind with a minimum of 6 and a maximum of 10, both switched on. Under the present lines only the maximum can be expressed: the file gets maxAmountEnabled and a maxAmount of 10, and the six is nowhere. Under the new lines the file also carries minAmountEnabled and a minAmount of 6. IsAmountAllowed then gives false for 3, true for 6 and for 10, and false for 11. Both bounds are inclusive, which is how I read a minimum and a maximum on an order form.

Zero needs its own rule. On an order form most articles are left at zero, and a minimum of six must not force the customer to buy six of everything. So for a quantity article zero is always allowed and the minimum applies only once something is ordered. Negative amounts are never allowed, whatever the limits say. With no limits switched on, every amount from zero upwards passes.

The other article types do not have a free amount. A fixed price always counts, exactly once, so only 1 is accepted. A checkbox is either ticked or not, so 0 and 1 are accepted and 2 is not, even if a minimum of 6 is still stored from a time when the article was a quantity field. I deal with these two types first and let everything else follow the quantity rule, so the limits never leak into types where they make no sense.

Two limits can also contradict each other. With a minimum of 12 and a maximum of 10, the value 10 fails the minimum and 12 fails the maximum, so only zero is left and the article can never be ordered. I could swap the values or let one win silently, but that would hide a mistake the shop owner should see. Throwing from a setter is no better, because a dialog that assigns the two numbers one after the other may pass through such a state on the way to a valid one. HasAmountConflict reports the situation instead, so a dialog can warn before closing. It stays false for fixed prices and checkboxes, where the limits have no effect.

What this does not do by itself is change the generated order pages or the dialogs. The generators read the article's properties one by one, so they will probably need a follow-up to check the minimum in the page, and the dialogs need an input for it. The article has to hold the value and define its meaning first, and nothing changes for existing forms until somebody sets a minimum.

Tests should pin down the round trip with a minimum of 6, once switched on and once switched off, and that an article without a minimum writes neither element. A copy should carry both values too. For the check I would cover 0, 5, 6, 10 and 11 against limits of 6 and 10, a negative amount, and both special types with a leftover minimum. A minimum of 12 over a maximum of 10 should report a conflict, and equal limits should not, because exactly that one amount can still be ordered.

@@ -4,7 +4,9 @@
  * its own child element: prices through NumberFormatter, the type as its integer, and the options
  * under optionen, which OptionFactory.LoadOption turns back into objects on Load. Load gives each
  * missing element a default, so entries that lack some values still load. CopyObject returns a
- * copy that shares no image or option objects with its source.
+ * copy that shares no image or option objects with its source. The minimum amount is the one value
+ * that Save leaves out while it is unset, so articles without a minimum are written as they were
+ * before it existed. IsAmountAllowed checks an ordered amount against the type and both limits.
  */
 using FormMakerLogic;
 using OrderFormLogic.Model.Options;
@@ -14,7 +16,7 @@
 namespace OrderFormLogic.Model
 {
     /// <summary>
-    /// An article of the order form with its price, VAT rate and options.
+    /// An article of the order form with its price, VAT rate, amount limits and options.
     /// </summary>
     public class ItemField : AItemField
     {
@@ -46,6 +48,20 @@
         /// that element agree.
         /// </summary>
         public int MaxAmount { get; set; } = 10;
+        /// <summary>
+        /// The minimum of a new article, of one loaded without minAmount, and the value that Save
+        /// does not need to write.
+        /// </summary>
+        private const int DefaultMinAmount = 1;
+        /// <summary>
+        /// Whether MinAmount applies. Off by default, so every amount from 1 up reaches the minimum.
+        /// </summary>
+        public bool MinAmountEnabled { get; set; }
+        /// <summary>
+        /// The smallest amount a customer can order, if he orders the article at all. The number is
+        /// kept while MinAmountEnabled is off.
+        /// </summary>
+        public int MinAmount { get; set; } = DefaultMinAmount;
         public string AdditionalHint { get; set; } = "";
         public ItemImage Image { get; set; } = new ItemImage();
         public List<AOption> Optionen { get; set; } = new List<AOption>();
@@ -66,6 +82,48 @@
             return copy;
         }
 
+        /// <summary>
+        /// True if the minimum lies above the maximum, so that no amount but 0 can be ordered. The
+        /// limits have no effect on fixed prices and checkboxes, so these never have a conflict.
+        /// </summary>
+        public bool HasAmountConflict
+        {
+            get
+            {
+                return ArtikelTyp != ItemType.FIXPRICE
+                    && ArtikelTyp != ItemType.CHECKBOX
+                    && MinAmountEnabled
+                    && MaxAmountEnabled
+                    && MinAmount > MaxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a customer may order this amount of the article. Both limits are inclusive.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            // A fixed price always counts, exactly once.
+            if (ArtikelTyp == ItemType.FIXPRICE)
+            {
+                return amount == 1;
+            }
+            // 0 means the article is left out. That stays possible whatever the minimum is.
+            if (amount == 0)
+            {
+                return true;
+            }
+            if (ArtikelTyp == ItemType.CHECKBOX)
+            {
+                return amount == 1;
+            }
+            if (amount < 0 || (MinAmountEnabled && amount < MinAmount))
+            {
+                return false;
+            }
+            return !MaxAmountEnabled || amount <= MaxAmount;
+        }
+
         public override void Save(XmlDocument doc, XmlElement n)
         {
             LoadSaveLogic.AddElement(doc, n, "typ", "Item");
@@ -80,6 +138,13 @@
             LoadSaveLogic.AddElement(doc, n, "mwst", NumberFormatter.ConvertPriceToString(Mwst));
             LoadSaveLogic.AddElement(doc, n, "maxAmountEnabled", MaxAmountEnabled);
             LoadSaveLogic.AddElement(doc, n, "maxAmount", MaxAmount);
+            // Only written when set, so articles without a minimum keep their saved form. A number
+            // that is entered but switched off is written too, otherwise it would be lost.
+            if (MinAmountEnabled || MinAmount != DefaultMinAmount)
+            {
+                LoadSaveLogic.AddElement(doc, n, "minAmountEnabled", MinAmountEnabled);
+                LoadSaveLogic.AddElement(doc, n, "minAmount", MinAmount);
+            }
             LoadSaveLogic.AddElement(doc, n, "additionalHint", AdditionalHint);
             LoadSaveLogic.AddElement(doc, n, "bild", Image.Base64);
             LoadSaveLogic.AddElement(doc, n, "artikeltyp", (int)ArtikelTyp);
@@ -105,6 +170,9 @@
             Mwst = NumberFormatter.ConvertFromPriceStr(LoadSaveLogic.GetNode(n, "mwst", "0"));
             MaxAmountEnabled = LoadSaveLogic.GetNode(n, "maxAmountEnabled", false);
             MaxAmount = LoadSaveLogic.GetNode(n, "maxAmount", 10);
+            // Both are missing for articles without a minimum.
+            MinAmountEnabled = LoadSaveLogic.GetNode(n, "minAmountEnabled", false);
+            MinAmount = LoadSaveLogic.GetNode(n, "minAmount", DefaultMinAmount);
             AdditionalHint = LoadSaveLogic.GetNode(n, "additionalHint", "");
             // Sets Base64 on the existing Image object instead of creating a new one.
             Image.Base64 = LoadSaveLogic.GetNode(n, "bild", "");
